The project writer always sends StartDate and EndDate with a time of day, for example 2024-03-05T00:00:00, even though a project's start and end are usually calendar days. A receiver that expects plain dates then has to strip the time part itself. Anyone who needs plain dates today has to post-process the output or change the shared format for every caller. Callers should be able to ask, when they create the writer, for these two dates to be written as the date alone. Existing callers must get exactly the output they get today.

Today the writer builds StartDate and EndDate the same way. When the nullable date has a value, it takes the Year, Month, Day, Hour, Minute and Second of the value and formats them with "{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}". When the date has no value, it writes null. The pattern is written out twice, once per date, and the comment on the StartDate block notes that EndDate repeats it. There is no way to change the shape of these two values. The only input the writer has is the project passed by reference to its single constructor.

The need is simple. A project starting on the fifth of March is stored as a date whose time part is usually midnight. The output is then "2024-03-05T00:00:00", and a consumer that wants a day has to cut the string or parse and truncate it. A caller that knows its target wants calendar dates should be able to say so once, when it creates the writer.

I am making this an opt-in choice at construction time. The existing constructor, ProjectWriter(ref FullProject item), stays exactly as it is, and I add a second constructor that also takes a bool writeDatesWithoutTime. The second constructor chains to the first with : this(ref item) and then stores the flag in a readonly field. The program already creates the writer with new ProjectWriter(ref item), which binds to the unchanged constructor. The flag is then false, so that path produces byte-for-byte what it produces now. Nothing a server or saved data relies on changes unless a caller asks for it.

I could have added a settable property instead. But the item itself is fixed at construction, and Write reads state that does not change during the call. Keeping the format choice immutable beside the item fits that better, and it avoids a writer whose output depends on when someone flipped a property. An enum of formats would be more than one on/off choice needs.

The duplicated pattern is the natural place to put the choice. I am moving the formatting into one private FormatDate method that both date blocks call. It takes the six integer components rather than the date value itself. Both blocks already read exactly those six members from d, so they pass them straight through, and the helper does not depend on the exact type of StartDate or EndDate. When writeDatesWithoutTime is false, FormatDate returns the same six-part string.Format as before. When it is true, it uses "{0:0000}-{1:00}-{2:00}" with year, month and day only. The null branches stay untouched, so an unset StartDate or EndDate is still written as null in both modes.

Take a project whose StartDate is 2024-03-05 08:30:00 and whose EndDate is unset. With the existing constructor, the property StartDate gets "2024-03-05T08:30:00" and EndDate gets null, the same as today. With the new constructor and true, StartDate gets "2024-03-05" and EndDate is still null. The time is dropped, not rounded, so 23:59:59 on the fifth still gives "2024-03-05".

A second example covers small years, because the zero padding is kept. A date of 0987-01-02 10:00:00 becomes "0987-01-02T10:00:00" by default and "0987-01-02" with the option. That way a date-only value has the same fixed width and leading part as the full value. A consumer reading either format can rely on the first ten characters.

Dropping the time does no zone conversion. The present code already ignores any zone or kind and writes the components as stored. The date-only form takes the Day of the value as stored, in the same way. That matches the existing comment, which promises no zone and no fractional seconds, and I am not adding zone handling as part of this.

Other parts need to change with it. The comment on the StartDate block talks about the inline pattern, so it now has to say that FormatDate writes either the full pattern or the date alone, and that EndDate shares it. The file header lists what the writer emits, so I add a sentence there about the optional date-only form. The new constructor, the field and the helper each get a short comment in the style already used in the file. Nothing else in Write changes: property names, order, the department and work description filters, the Permissions array and the closing base fields all stay as they are.

A test should build a FullProject with a known StartDate, such as 2024-03-05 08:30:00, and an unset EndDate. It should check that the single-argument constructor still yields "2024-03-05T08:30:00" and null. It should check that the two-argument constructor with true yields "2024-03-05" and null, and that passing false matches the single-argument output exactly. A year below 1000 pins down the padding in both modes.

@@ -4,7 +4,9 @@
  * references and unset nullable numbers and dates become null. The three collections always
  * produce an array, which is empty when the collection is null or empty. Department and work
  * description ids pass through filters, and the project's users are emitted as the Permissions
- * array by AlternativeId. The result is the string form of sb after the object is closed.
+ * array by AlternativeId. StartDate and EndDate carry the time of day unless the writer was
+ * created to write them as calendar dates only. The result is the string form of sb after the
+ * object is closed.
  */
 using System;
 using System.Text;
@@ -21,10 +23,23 @@
     {
         private FullProject item;
 
+        // When true, StartDate and EndDate are written as yyyy-MM-dd without the time of day.
+        private readonly bool writeDatesWithoutTime;
 
         public ProjectWriter(ref FullProject item)
         {
             this.item = item;
+        }
+
+        /// <summary>
+        /// Creates a writer that, when writeDatesWithoutTime is true, writes StartDate and EndDate
+        /// as calendar dates (yyyy-MM-dd) instead of the full date and time pattern. With false
+        /// the output is the same as with the single-argument constructor.
+        /// </summary>
+        public ProjectWriter(ref FullProject item, bool writeDatesWithoutTime)
+            : this(ref item)
+        {
+            this.writeDatesWithoutTime = writeDatesWithoutTime;
         }
 
         public override string Write(ref StringBuilder stringBuilder)
@@ -144,9 +159,10 @@
             else
             {
                 var d = item.StartDate.Value;
-                // Uses the zero-padded pattern with no zone or fractional seconds; EndDate below
-                // repeats it.
-                var str = string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+                // FormatDate writes the zero-padded pattern with no zone or fractional seconds, or
+                // the date alone when the writer was created with writeDatesWithoutTime; EndDate
+                // below shares it.
+                var str = FormatDate(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
                 writer.WriteValue(ref sb, str);
             }
 
@@ -158,7 +174,7 @@
             else
             {
                 var d = item.EndDate.Value;
-                var str = string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
+                var str = FormatDate(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
                 writer.WriteValue(ref sb, str);
             }
 
@@ -279,5 +295,21 @@
             writer.EndObject(ref sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats the components of StartDate or EndDate. By default the result is the
+        /// zero-padded yyyy-MM-ddTHH:mm:ss form with no zone or fractional seconds; when the
+        /// writer was created with writeDatesWithoutTime, only yyyy-MM-dd is returned and the
+        /// time of day is dropped without any conversion.
+        /// </summary>
+        private string FormatDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            if (writeDatesWithoutTime)
+            {
+                return string.Format("{0:0000}-{1:00}-{2:00}", year, month, day);
+            }
+
+            return string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", year, month, day, hour, minute, second);
+        }
     }
 }
